In the default setting of a logging item, switching between bit and word throws away the address that was entered. Clicking the wrong radio button and going straight back leaves an empty address box, and the user has to remember and retype what was there. We want each kind to keep its own address while an item is being edited, so that going back to a kind brings back its last usable address together with the device count that went with it. A kind with nothing usable to bring back should behave as it does now, and nothing may carry over between items.

The loss comes from the two radio handlers. Each sets isBit, picks the areas the address box offers, and then looks at the device the item holds now. If that device belongs to the other kind, the handler overwrites Data.DefaultSetting.Device.Device with a fresh DeviceAddress and loads the address box from the result. The old DeviceAddress is referenced nowhere else in these handlers, so after one click the entered address is gone from the item being edited.

Clearing is right in itself. A word address must not stay in the item once the user has chosen bit, because the box then offers only bit areas and the item would hold something the user cannot see. What is missing is a place to put the address while it is out of use. So I keep the replacement and add a memory beside it, one slot for bit and one for word.

Take an item with word address D100 and a count of 2. Today, checking bit finds a word device and replaces it with an empty one. Checking word again finds no trace of D100, so the box is loaded from an empty address. With the new handling, checking bit puts D100 and the count 2 into the word slot before the device is emptied, and checking word takes them out again before the box is loaded, so the user is back at D100 with 2.

The count belongs with the address because it is one value for the item, not one per kind. Suppose that, after switching to bit, the user enters M10 and raises the count to 16. If only the address came back, returning to word would give D100 with 16, which is a setting nobody chose. Remembering the pair gives D100 with 2, and the bit slot then holds M10 with 16 for the next switch. This is a change a user can notice: the count box may move when a radio button is clicked. It moves only when an address comes back with it. If the slot is empty, the count stays as it is, as today.

I also keep AddressType with the address. It sits on the AddressData object next to the device, and that object stays in the item across the switch while the address box works on it. If the box ever changes the type while the other kind is shown, restoring only the device would leave the two out of step. Whether AddressData carries anything else that depends on the device still has to be checked; from these lines, the type and the device are the parts that matter.

Not every device deserves a slot. A half-entered or empty address is no use to bring back, so RememberDevice first asks AddressFunc.CheckAddressDataOnlyAddress and stores nothing when the answer is no. The device is still emptied in that case, exactly as now. This also keeps the first radio check during Load quiet: an unusable stored device of the wrong kind is cleared as before and does not reappear later when the user clicks the other button.

A slot is emptied as soon as it is used. Otherwise an old address could return after the user has deliberately removed it. Say D100 comes back, the user deletes it and then switches to bit and back. The deleted address is not usable, so nothing new is stored, and a slot that still held D100 would bring it back against the user's wish. With the slot emptied on return, the word side stays empty. The slot for the kind on screen is therefore always empty after a switch, and only the hidden kind can have something waiting.

The restore must not depend on the kind test. A fresh DeviceAddress has some default DevCode, and isBitAreaOrWordArea will put it on one side or the other. If that default counts as word, then leaving an empty bit side for word finds a device that already matches, and code that restored only inside the mismatch branch would never bring D100 back. So the mismatch branch decides only about storing and emptying, and RestoreDevice runs after it in either case.

Order matters too. The device has to be back in the item before txtexDevice.Load is called, because the box is filled from that object. The size box probably depends on the address as well, so loading an empty address first and restoring afterwards could let the size fall to some default along the way. Restoring first means the box only ever sees the final address. I do not put DeviceSize in the slot, because the bit side hides the size box and the stored size probably stays untouched while it is hidden.

For the count I write both the item and the box. Setting txtexDeviceCount.Text probably triggers the callback that stores the count, but I would rather not rest the stored value on that. The value goes into DefaultSetting.DeviceCount first, and the box then shows what is stored. If the callback also runs, it writes the same number again.

The slots belong to one item, so Load empties both before anything else happens. The logging form creates a new control, applies the two reference settings and then calls Load, so in that flow the slots start empty anyway. Load is public, though, and a second call on the same control must not offer one item's address to another. Emptying them beside the assignment of Data and Pdata ties their life to the item they came from.

I considered copying the address instead of holding the reference. The handler gives the item a new DeviceAddress when it moves the old one into a slot, so from then on the item and the slot hold different objects, and later changes made through the item cannot reach the stored one. A copy would need to know every member of DeviceAddress and would gain nothing here. It is still worth checking that the address box works from the AddressData it was last given and does not hold on to an earlier DeviceAddress.

Since both handlers now need the same steps in the same order, I move them into one method that takes the target kind and the list of areas. Each handler keeps only its own choice of areas, so the two sides cannot drift apart. The alternative of adding the memory to each handler separately would repeat the storing, emptying and restoring with the condition turned round, which is easy to get wrong on one side. The handler names and signatures stay, as the markup is probably bound to them, and the public methods keep theirs.

A test should pin down the round trip from word to bit and back with D100 and 2, including a different count entered on the bit side, and the same trip starting from bit. It should also cover a deleted address that stays deleted, an unusable address that is not brought back, a first switch to a kind with nothing stored that leaves an empty address and the present count, and a second Load that finds both slots empty. What the item holds at any moment is still only the device of the chosen kind, so whatever saves it sees the same shape of data as before.

@@ -2,7 +2,9 @@
  * Edits the default setting of one logging item: Load binds device, size, count and description
  * text boxes to the item, and each change callback writes straight back into its DefaultSetting.
  * Bit and word radio buttons choose which device-code areas the address box offers. Checking one
- * reloads that box and clears a device of the other kind. The two SET_COMMON_ methods set the
+ * reloads that box and takes a device of the other kind out of the item. A usable one is kept aside
+ * with its count, and both come back when the user returns to that kind, until the next Load.
+ * The two SET_COMMON_ methods set the
  * bit/word flags and the count range from reference data. Load reads those values, so they only
  * take effect when the methods run before Load.
  */
@@ -32,7 +34,7 @@
         public Action<int> EventPropertyChanged = null;
 
         /// <summary>
-        /// Set by the radio handlers and read by the address box callback to decide whether the
+        /// Set by SwitchDeviceArea and read by the address box callback to decide whether the
         /// size box is shown.
         /// </summary>
         private bool isBit = false;
@@ -45,11 +47,36 @@
         private bool isExistBit = true;
         private bool isExistWord = true;
         /// <summary>
+        /// Bit device set aside while the word kind is shown; null when there is none.
+        /// </summary>
+        private RememberedDevice rememberedBit = null;
+        /// <summary>
+        /// Word device set aside while the bit kind is shown; null when there is none.
+        /// </summary>
+        private RememberedDevice rememberedWord = null;
+        /// <summary>
         /// Lower and upper bounds, 1 and 32, for the device count box unless reference data
         /// replaces them.
         /// </summary>
         private double[] DeviceCountNumberArea = new double[] { 1d, 32d };
 
+        /// <summary>
+        /// What the item held for one kind of device at the moment the user switched to the other.
+        /// </summary>
+        private class RememberedDevice
+        {
+            public readonly AddressTargetType AddressType;
+            public readonly DeviceAddress Device;
+            public readonly int DeviceCount;
+
+            public RememberedDevice(AddressTargetType addressType, DeviceAddress device, int deviceCount)
+            {
+                AddressType = addressType;
+                Device = device;
+                DeviceCount = deviceCount;
+            }
+        }
+
         public UserLoggingDefaultSetting()
         {
             InitializeComponent();
@@ -65,6 +92,10 @@
         {
             Data = _Data;
             Pdata = m_Pdata;
+
+            // Devices set aside belong to the item they came from and must not reach another one.
+            rememberedBit = null;
+            rememberedWord = null;
 
             // The radio handlers and the address box are handed this object, so it must exist
             // before either runs.
@@ -165,16 +196,7 @@
 
         private void rbbit_Checked(object sender, RoutedEventArgs e)
         {
-            isBit = true;
-            DeviceTypes = new List<DeviceCodeArea>() { DeviceCodeArea.Bit };
-            // Replaces a device from the word area with an empty address so it does not survive
-            // the switch to bit.
-            if (Data.DefaultSetting.Device != null && Data.DefaultSetting.Device.Device != null)
-            {
-                if (!AddressFunc.isBitAreaOrWordArea(Data.DefaultSetting.Device.Device.DevCode))
-                    Data.DefaultSetting.Device.Device = new DeviceAddress();
-            }
-            txtexDevice.Load(Pdata, Data.DefaultSetting.Device, DeviceTypes, false);
+            SwitchDeviceArea(true, new List<DeviceCodeArea>() { DeviceCodeArea.Bit });
         }
 
         private static bool IsNonNegativeInteger(string input)
@@ -185,14 +207,68 @@
 
         private void rbword_Checked(object sender, RoutedEventArgs e)
         {
-            isBit = false;
-            // The word option spans word, double word, float and string areas, and a bit-area
-            // device is cleared for the same reason as in the bit handler.
-            DeviceTypes = new List<DeviceCodeArea>() { DeviceCodeArea.Word, DeviceCodeArea.DoubleWord, DeviceCodeArea.Float, DeviceCodeArea.String };
-            if (Data.DefaultSetting.Device != null && Data.DefaultSetting.Device.Device != null)
-            {
-                if (AddressFunc.isBitAreaOrWordArea(Data.DefaultSetting.Device.Device.DevCode))
-                    Data.DefaultSetting.Device.Device = new DeviceAddress();
+            // The word option spans word, double word, float and string areas.
+            SwitchDeviceArea(false, new List<DeviceCodeArea>() { DeviceCodeArea.Word, DeviceCodeArea.DoubleWord, DeviceCodeArea.Float, DeviceCodeArea.String });
+        }
+
+        /// <summary>
+        /// Sets the current device aside as the bit or the word device, together with its count.
+        /// </summary>
+        private void RememberDevice(AddressData current, bool asBit)
+        {
+            // An empty or unfinished address is not worth bringing back.
+            if (!AddressFunc.CheckAddressDataOnlyAddress(Pdata, current)) return;
+
+            RememberedDevice remembered = new RememberedDevice(current.AddressType, current.Device, (int)Data.DefaultSetting.DeviceCount);
+            if (asBit)
+                rememberedBit = remembered;
+            else
+                rememberedWord = remembered;
+        }
+
+        /// <summary>
+        /// Puts the device set aside for the given kind back into the item; without one, the item
+        /// and its count stay as they are.
+        /// </summary>
+        private void RestoreDevice(AddressData current, bool asBit)
+        {
+            RememberedDevice remembered = asBit ? rememberedBit : rememberedWord;
+            if (remembered == null) return;
+
+            // Used only once, so an address the user deletes afterwards does not return.
+            if (asBit)
+                rememberedBit = null;
+            else
+                rememberedWord = null;
+
+            current.AddressType = remembered.AddressType;
+            current.Device = remembered.Device;
+            Data.DefaultSetting.DeviceCount = (byte)remembered.DeviceCount;
+            txtexDeviceCount.Text = Data.DefaultSetting.DeviceCount.ToString();
+        }
+
+        /// <summary>
+        /// Switches the item to bit or word devices and reloads the address box with the given
+        /// areas.
+        /// </summary>
+        private void SwitchDeviceArea(bool toBit, List<DeviceCodeArea> areas)
+        {
+            isBit = toBit;
+            DeviceTypes = areas;
+
+            AddressData current = Data.DefaultSetting.Device;
+            if (current != null)
+            {
+                // A device of the other kind is replaced with an empty address so it does not
+                // survive the switch inside the item.
+                if (current.Device != null && AddressFunc.isBitAreaOrWordArea(current.Device.DevCode) != toBit)
+                {
+                    RememberDevice(current, !toBit);
+                    current.Device = new DeviceAddress();
+                }
+                // Runs even when the kinds match, because an empty address also counts as one of
+                // the two kinds.
+                RestoreDevice(current, toBit);
             }
             txtexDevice.Load(Pdata, Data.DefaultSetting.Device, DeviceTypes, false);
         }
